Incoming friend requests can only be answered one row at a time. The list rebuilds after every accept or deny, so a player with a dozen invites has to press a dozen buttons while the rows shift underneath. Let the player accept or deny every listed invite in one action. This should be optional for each screen: layouts that do not offer it must keep working as they do now. The controls should be usable only when there is something to answer, and must never answer an invite the player has not yet been shown.

The list is built around single rows. Each row gets an AcceptClicked and a DenyClicked handler, and, as the header comment says, answering applies the matching transaction and then rebuilds so that the handled invite drops out. That is right for one or two requests. For a long list it means one press per invite, with a rebuild between presses that moves the remaining rows.

Take three invites, "a", "b" and "c". Today the player presses accept on "a", the list rebuilds with two rows, then the same for "b" and again for "c", and only then does the placeholder appear: three presses and three rebuilds. With a single action for the whole list, one press applies three accept transactions in order and rebuilds once, going straight to the placeholder.

The natural home for this is the list itself, since it already reads the invites and owns the rebuild. I add two public Button fields, AcceptAllButton and DenyAllButton, next to the existing prefab fields so a screen can assign them in the same way. UnityEngine.UI is already part of what this class uses, so nothing new has to be brought in.

Both fields have to be optional. The code that assembles this screen's prefab assigns NoPendingPrefab and FriendPrefab and nothing else, so there the buttons stay null. Every use of them is therefore guarded separately, which also allows a screen to offer only one of the two, for example accept without deny. With neither assigned, the visible behaviour is what it is today.

The important question is which invites the action covers. The obvious answer is to ask GetIncomingInvites at the moment of the press and answer all of them. However, the list is a snapshot taken at the last rebuild, and the inventory can probably change while the screen is open. An invite that arrived in between would then be accepted or denied without the player ever having seen it. For accepting strangers as friends that is a bad surprise, so I keep the ids behind the current rows in shownInviteIds and start from those.

The snapshot can be stale in the other direction too: an invite on screen may already have been withdrawn. So I keep only the shown ids that the inventory still lists. Suppose "a" and "b" are shown, then "b" is withdrawn and "d" arrives. Pressing accept all gives the single target "a", because "b" is no longer pending and "d" was never shown. The rebuild that follows then displays "d" as a normal row, and the player can decide on it.

That filtering also produces a fresh list, which matters for the loop. Each transaction presumably removes its invite from the inventory, and GetIncomingInvites may hand out the inventory's own collection instead of a copy. Walking that collection by index while it shrinks would skip entries. FindAll returns a separate list, and shownInviteIds is itself filled by copying, so neither the loop nor the snapshot depends on how the inventory behaves.

The two bulk handlers remain separate methods, one creating AcceptFriendInviteTransaction and the other DenyFriendInviteTransaction. Folding them into one with a flag would need a common type for the transactions, and I would rather not assume one for the sake of a few lines. The constructors receive the same ids that SetUserId receives for the rows; I expect the row's user id to be that same string, which compiling will confirm. I considered simulating a click on each row instead, but every click triggers a rebuild that releases the rows being walked, which is exactly the cost I want to avoid.

The snapshot has to live and die with the rows. cleanupPendingEntries is where pendingUIs is cleared, so shownInviteIds is cleared at the same point, and updateUI refills it right after reading the pending list. Interactability is set there as well, from whether the count is above zero. Since every answer ends in updateUI, the buttons go grey as soon as the last invite is handled and come back when a later rebuild finds new ones. I prefer greying them to hiding them because the layout then does not jump.

The click listeners follow the screen's visibility: attached in onShow, removed in onHide. I cannot rule out onShow running twice in a row, and a doubled listener would run the bulk action twice, so attaching starts by detaching. RemoveListener does nothing when the handler is not registered, so this is safe on the first show. The comment beside the row handlers says they are the only ones this list attaches, which stops being true, so it is narrowed to the handlers on a row. The header comment gains a sentence about the bulk buttons.

Deny all takes effect on the first press, just as a row's deny button does. A confirmation step would be reasonable, but it needs a dialog and text that belong to the wider interface, and a screen that is wary of it can simply leave DenyAllButton unassigned. I leave that decision to whoever lays out the screen.

Tests should pin down a few things. With neither button assigned, showing, answering a row and hiding must work without errors. With three invites, one press of accept all applies three accept transactions in listed order and leaves the placeholder, and deny all does the same with deny transactions. An invite added after the list is shown must survive a bulk press and appear afterwards, and one withdrawn in the meantime must produce no transaction. With no invites both buttons are not interactable. Finally, calling onShow twice and pressing once must still handle each invite only once, and after onHide a press must do nothing.

@@ -2,7 +2,8 @@
  * Lists incoming friend invites as pooled entries under Content, or a single placeholder when
  * there are none. updateUI releases the current entries and builds new ones from the inventory.
  * Accepting or denying applies the matching transaction and then rebuilds, so the handled invite
- * drops out of the list. onHide returns everything to the pool.
+ * drops out of the list. The optional bulk buttons answer every listed invite that is still
+ * pending and rebuild once at the end. onHide returns everything to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
 		public Transform Content;
 		public Prefetchable NoPendingPrefab;
 		public Prefetchable FriendPrefab;
+
+		[Header("Bulk actions (optional)")]
+		public Button AcceptAllButton;
+		public Button DenyAllButton;
+
+		/// <summary>
+		/// User ids behind the current rows. The bulk buttons act on these only, so an invite that
+		/// arrives after the last rebuild is never answered unseen.
+		/// </summary>
+		private List<string> shownInviteIds = new List<string>();
 		
 		/// <summary>
 		/// Holds either the invite rows or the placeholder, so cleanup releases whichever was
@@ -30,6 +41,7 @@
 		
 		public override void onShow()
 		{
+			attachBulkActions();
 			updateUI();
 		}
 
@@ -38,6 +50,9 @@
 			cleanupPendingEntries();
 			
 			List<string> pendingList = TransactionDBManager.Instance.Inventory.friends.GetIncomingInvites();
+			shownInviteIds.AddRange(pendingList);
+			setBulkActionsInteractable(pendingList.Count > 0);
+
 			if (pendingList.Count == 0)
 			{
 				cleanupPendingEntries();
@@ -66,7 +81,7 @@
 					{
 						friendEntryUi.SetMode(FriendEntryUI.Mode.IncomingInvite);
 						friendEntryUi.SetUserId(pendingList[i]);
-						// These are the only handlers this list attaches, and they are the ones
+						// These are the only handlers this list attaches to a row, and they are the ones
 						// cleanupPendingEntries removes.
 						friendEntryUi.AcceptClicked += onAccept;
 						friendEntryUi.DenyClicked += onDeny;
@@ -94,8 +109,66 @@
 			updateUI();
 		}
 
+		private void onAcceptAll()
+		{
+			List<string> inviteIds = getShownInvitesStillPending();
+			for (int i = 0; i < inviteIds.Count; ++i)
+			{
+				AcceptFriendInviteTransaction accept = new AcceptFriendInviteTransaction(inviteIds[i]);
+				TransactionDBManager.Instance.ApplyTransaction(accept);
+			}
+			updateUI();
+		}
+
+		private void onDenyAll()
+		{
+			List<string> inviteIds = getShownInvitesStillPending();
+			for (int i = 0; i < inviteIds.Count; ++i)
+			{
+				DenyFriendInviteTransaction deny = new DenyFriendInviteTransaction(inviteIds[i]);
+				TransactionDBManager.Instance.ApplyTransaction(deny);
+			}
+			updateUI();
+		}
+
+		/// <summary>
+		/// Returns a separate list, so applying transactions cannot disturb a loop over it.
+		/// </summary>
+		private List<string> getShownInvitesStillPending()
+		{
+			List<string> pendingList = TransactionDBManager.Instance.Inventory.friends.GetIncomingInvites();
+			return shownInviteIds.FindAll(id => pendingList.Contains(id));
+		}
+
+		private void setBulkActionsInteractable(bool interactable)
+		{
+			if (AcceptAllButton != null)
+				AcceptAllButton.interactable = interactable;
+			if (DenyAllButton != null)
+				DenyAllButton.interactable = interactable;
+		}
+
+		private void attachBulkActions()
+		{
+			// Detaching first keeps a single handler if onShow runs twice without an onHide.
+			detachBulkActions();
+			if (AcceptAllButton != null)
+				AcceptAllButton.onClick.AddListener(onAcceptAll);
+			if (DenyAllButton != null)
+				DenyAllButton.onClick.AddListener(onDenyAll);
+		}
+
+		private void detachBulkActions()
+		{
+			if (AcceptAllButton != null)
+				AcceptAllButton.onClick.RemoveListener(onAcceptAll);
+			if (DenyAllButton != null)
+				DenyAllButton.onClick.RemoveListener(onDenyAll);
+		}
+
 		public override void onHide()
 		{
+			detachBulkActions();
 			cleanupPendingEntries();
 		}
 
@@ -119,6 +192,7 @@
 			}
 			
 			pendingUIs.Clear();
+			shownInviteIds.Clear();
 		}
 	}
 }
